When handing a patient over to the imaging software fails partway through writing, the hand-off folder keeps an empty or half-written patient file. The caller is told that the hand-off failed, yet the imaging software can still pick that file up and act on incomplete patient details. After a failed write, nothing that we emptied or only partly wrote should stay behind, as far as it can be deleted. This must hold for both the XML and the text hand-off, which should prepare the folder and clear old files in the same way. Successful hand-offs must stay exactly as they are.

Both writers follow the same sequence. They make sure the folder path ends in a backslash, create the folder if needed, try to delete any old file, open the target exclusively with WaitForFile, cut it to zero length and write the new contents. If anything goes wrong in the write step, a bare catch sets the returned path to an empty string, and WriteXML then reports false.

The gap is in that catch. Once SetLength(0) has run, the target is an empty file in the folder the imaging software watches. If serializing the patient or writing the text then throws, the using block closes the stream and releases the exclusive lock, and the catch only blanks the path variable. The caller learns of the failure, but the file stays on disk, and any other program can now open it.

A failure at this point can come later than the code suggests. A FileStream buffers small writes, so a full disk or a dropped network share may only show itself when the stream is flushed on closing. That exception still lands in the same catch, because disposing the stream happens inside the try. So the catch is the right place to clean up. Putting the cleanup inside the using block would miss this case and would also try to delete a file that we still hold exclusively.

Take patient ID 345 with the folder set to C:\Img. The XML writer targets C:\Img\345.xml. Suppose the old file is removed, the new one is opened and truncated, and Serialize then throws. Under the present lines the method returns an empty string and 345.xml remains with whatever reached the disk, possibly nothing at all. Under the new lines the method still returns an empty string, but the catch sees that the truncation happened and deletes 345.xml first.

The cleanup should not run on every failure, though. If WaitForFile never gives us the file, we have changed nothing, and whatever is there probably belongs to a process that is still using it. The earlier clearing step has already made its ten attempts on that file, so another round would only add up to nine more seconds of waiting. I therefore keep a local flag in each writer that is set right after SetLength(0) succeeds, and the catch only deletes when that flag is true.

Setting the flag after the truncation, rather than after the open, also copes with WaitForFile handing back null when it gives up. I have not checked whether it does that or throws, but a using statement accepts null, and the call to SetLength would then throw before the flag is set. Either way the catch treats the file as untouched. The one gap is a brand-new file whose SetLength itself fails, which seems remote enough to accept.

For the deletion itself, the retry loop the writers already use is the right tool. Another program may briefly grab the file the moment our lock goes away, so a single attempt could lose that race. But the loop exists twice today, once per writer, with only the variable name differing. Calling it from the two catch blocks as well would mean four copies, so I move it into one private method, DeleteFileWithRetry, and call it from all four spots.

The loop has to behave as before. The present version makes up to ten attempts, sleeps a second after each of the first nine failures, and gives up silently after the tenth. The shared version returns as soon as a delete succeeds, sleeps only while the index is below nine, and otherwise falls out of the loop. It also starts with the same existence check, so a missing file costs nothing. With a file that is locked throughout, both versions pause nine times and then let the writing go ahead.

Because the shared method swallows its own failures, calling it from a catch cannot let a new exception escape the writer. If even the cleanup fails, the result is what happens today: an empty path comes back and a leftover file stays. That is why this is a best effort and not a guarantee. Throwing from there would be worse, since the main form calls WriteXML as a simple true-or-false check and would suddenly have to deal with an exception.

The folder preparation is duplicated in the same way, so I give it one home too, in PrepareFolder. For C:\Img it returns C:\Img\, and for C:\Img\ it returns the path unchanged. For an empty string, LastIndexOf returns -1, which equals Length - 1, so no backslash is added, exactly as now. It returns the adjusted path because assigning to a string parameter inside a helper would be lost to the caller.

I considered calling PrepareFolder once from WriteXML, before the switch, which would save a line. But a software value the switch does not list currently writes nothing, and that call would create the folder for it, or throw when the setting is missing. Keeping the call inside each writer leaves those cases alone. A missing setting still fails on LastIndexOf before any try block, so the same exception still reaches the caller, although the comment describing this has to mention the helper now.

Another approach is to write to a temporary file and move it into place once it is complete. That would avoid a partial target altogether, but it puts a second name in a folder that other software watches, and a rename may be noticed differently from a plain write. Whether the imaging products would cope is something I would have to check with each of them, so I prefer to keep the file names and the way the file appears as they are.

Nothing changes on the success path. The flag is set, the contents are written by the same calls in the same order, the catch is not entered and the full path is returned. The XmlSerializer is still built after the old file is cleared and outside the try, so a failure to construct it still propagates as it does now. The one thing a caller could notice is time: a failure after truncation can now take up to nine more seconds if something else is holding the leftover file.

Tests should pin both outcomes. The important one makes writing fail after the file has been opened, then checks that the writer returns an empty string and that the target no longer exists, once for the XML writer and once for the text one. A second test holds the target open without sharing and checks that its contents survive and that the result is still a failure. A normal run for patient 345 should produce 345.xml with the same bytes as before, and a folder given with or without its trailing backslash should lead to the same file.

@@ -4,8 +4,10 @@
  * into an ImagePatient and chooses a writer from ConfigImagingSoftware: XML named after the
  * patient ID, or a text file named after the machine or Citrix client. Both writers add a trailing
  * backslash, create the folder, retry deleting any old file, then open it exclusively through
- * FileUtilities.WaitForFile, truncate it and write it. A writer returns an empty string on
- * failure, and WriteXML reports true only when a path comes back and the file exists.
+ * FileUtilities.WaitForFile, truncate it and write it. If writing fails after the truncation, the
+ * writer tries to delete the file again, so that the imaging software does not pick up an empty or
+ * half-written one. A writer returns an empty string on failure, and WriteXML reports true only
+ * when a path comes back and the file exists.
  */
 using System;
 using System.Configuration;
@@ -33,8 +35,8 @@
             imagingPatient.PatientDOB = CurrentPatient.PatsBirthDate == null ? "" : CurrentPatient.PatsBirthDate.Value.ToShortDateString();
             imagingPatient.ImagingSoftwareType = ((int)TConfig.ImagingSettings.ConfigImagingSoftware).ToString();
             imagingPatient.EntityCode = TConfig.Current.ConfigECODE;
-            // AppSettings returns null for a missing key, and the writers call path.LastIndexOf
-            // before any try block, so that exception reaches the caller.
+            // AppSettings returns null for a missing key, and the writers call PrepareFolder, which
+            // uses path.LastIndexOf, before any try block, so that exception reaches the caller.
             string path = ConfigurationManager.AppSettings["MIRETOSmilelinkImage"];
             string notificationFile = String.Empty;
             // Software values not listed here leave notificationFile empty, so WriteXML returns
@@ -64,13 +66,7 @@
 
         private static String CreateXmlFile_NameGrabber(String path, ImagePatient patient)
         {
-            // For example, "C:\Img" becomes "C:\Img\". An empty path is left unchanged, because
-            // LastIndexOf returns -1, which equals Length - 1.
-            if (path.LastIndexOf('\\') != path.Length - 1)
-                path += "\\";
-
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            path = PrepareFolder(path);
 
             string fileName = "";
 
@@ -88,26 +84,12 @@
             fileName += "Notification.txt";
 
             String notificationFile = Path.Combine(path, fileName);
-            if (File.Exists(notificationFile))
-            {
-                // There are up to ten delete attempts with nine one-second pauses between them; if
-                // all fail, the loop ends and writing still goes ahead.
-                for (int i = 0; i < 10; i++)
-                {
-                    try
-                    {
-                        File.Delete(notificationFile);
-                    }
-                    catch
-                    {
-                        if (i == 9)
-                            break;
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    break;
-                }
-            }
+            // If the old file cannot be deleted, writing still goes ahead.
+            DeleteFileWithRetry(notificationFile);
+
+            // Becomes true once the file has been emptied, so that a later failure is known to
+            // leave an incomplete file behind.
+            bool truncated = false;
 
             try
             {
@@ -117,6 +99,7 @@
                     // Truncation matters when the delete failed and OpenOrCreate opened the old
                     // file, so that no stale bytes remain after the new text.
                     file.SetLength(0);
+                    truncated = true;
                     file.Flush();
 
                     // The file holds the first name, the last name and a blank line, then
@@ -146,6 +129,11 @@
             }
             catch
             {
+                // The stream is closed by now, so an incomplete file can be removed. A file that
+                // was never opened is left alone.
+                if (truncated)
+                    DeleteFileWithRetry(notificationFile);
+
                 // A failure is signalled by the empty string, which makes WriteXML return false.
                 notificationFile = String.Empty;
             }
@@ -154,41 +142,23 @@
 
         private static String CreateXmlFile_ImagingCustodian(String path, ImagePatient patient)
         {
-            if (path.LastIndexOf('\\') != path.Length - 1)
-                path += "\\";
-
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            path = PrepareFolder(path);
+
             // For example, the path "C:\Img\" with patient ID 345 gives "C:\Img\345.xml".
             String xmlFileName = String.Format("{0}{1}{2}", path, patient.PatientID.ToString(), ".xml");
 
-            if (File.Exists(xmlFileName))
-            {
-                // This uses the same retry as the notification file: ten delete attempts with
-                // one-second pauses, then writing continues regardless.
-                for (int i = 0; i < 10; i++)
-                {
-                    try
-                    {
-                        File.Delete(xmlFileName);
-                    }
-                    catch
-                    {
-                        if (i == 9)
-                            break;
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    break;
-                }
-            }
+            // As with the notification file, writing goes ahead even if the delete fails.
+            DeleteFileWithRetry(xmlFileName);
+
             //write the file
             XmlSerializer xmlserializer = new XmlSerializer(patient.GetType());
+            bool truncated = false;
             try
             {
                 using (FileStream file = FileUtilities.WaitForFile(xmlFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 20))
                 {
                     file.SetLength(0);
+                    truncated = true;
                     file.Flush();
                     // XmlSerializer writes the ImagePatient's public fields and properties onto
                     // the truncated stream.
@@ -197,10 +167,52 @@
             }
             catch
             {
+                // An XML file that was emptied but not completed must not stay in the folder.
+                if (truncated)
+                    DeleteFileWithRetry(xmlFileName);
+
                 xmlFileName = String.Empty;
             }
 
             return xmlFileName;
+        }
+
+        // Returns the path with a trailing backslash and creates the folder if it is missing.
+        private static String PrepareFolder(String path)
+        {
+            // For example, "C:\Img" becomes "C:\Img\". An empty path is left unchanged, because
+            // LastIndexOf returns -1, which equals Length - 1.
+            if (path.LastIndexOf('\\') != path.Length - 1)
+                path += "\\";
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        // Deletes the file if it exists. There are up to ten attempts with nine one-second pauses
+        // between them, because another program may hold the file for a moment. If all attempts
+        // fail, the method returns without an exception and the file stays.
+        private static void DeleteFileWithRetry(String fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    return;
+                }
+                catch
+                {
+                    // There is no pause after the last attempt.
+                    if (i < 9)
+                        System.Threading.Thread.Sleep(1000);
+                }
+            }
         }
     }
 }
